The shop assumes every gatya type has a complete item table. When a rarity has a rate but no items, a draw can land on it and fail after the player has already paid. A missing or empty table also takes payment and gives nothing usable, and it upsets the completion percentage. Draws should land only on rarities that have items, keeping the relative odds between those. If nothing can be drawn, the purchase should be refused before any money or coins are taken, and completion should read 0. The tutorial draw and fully stocked gatyas must behave as today.

The draw trusts the parameter data more than it should. createGatyaGetItemData puts the current type's items into one list per rarity, then turns every rarity's configured rate into an integer and sums them into totalRate. Nothing connects the two steps. A rarity with a positive rate keeps its full share of the roll even when its list came out empty.

The failure shows up at the pick. Once a rarity has been hit, the code takes aryRarityItemList[hitRarityIndex], calls Random.Range(0, rarityItemList.Count) and reads category and itemID at that index. With Count at 0 the range call gives 0, and reading entry 0 of an empty list throws. So a gap in the table is not a harmless oddity: whether the draw breaks depends on the roll.

What makes this serious is the order in the two payment methods. useMoneyGatya calls AddMoney(-price) and updates the money display before it draws, and useCoinGatya calls SetSNSCoin(snsCoin - coin) before it calls createGatyaGetItemData. When the pick throws, the balance in memory has already dropped and the player has no item to show for it.

A missing table is handled, but not well. The present branch logs "ParamGatyaItem = NULL !!" and returns one blank ItemData per requested roll. That avoids the exception, yet the charge has been made by then, and the player gets placeholder entries. A table that exists but holds no items skips that branch, ends up with five empty lists and reaches the same failing pick.

Take the rates from the example in the draw's own comment, 50, 30, 15, 4 and 1, and suppose no item of rarity 5 exists. Today totalRate is 100, and a roll of 99 lands on the fifth list, which is empty, so the draw throws. If that rarity counts as 0, the total becomes 99 and the highest roll is 98, which falls in the rarity 4 band from 95 to 98. Rarities 1 to 4 keep the ratio 50 to 30 to 15 to 4.

So the first part of the fix is to skip empty lists while the rates are summed. Their entries stay at the array's default of 0 and add nothing to totalRate. I prefer this to rolling again after hitting an empty rarity, because a new roll needs a limit or a guarantee that some list has items, and it would use up extra random numbers. I also prefer it to falling back to the lowest rarity, which would quietly shift the whole missing share onto the commonest items, and whose list can itself be empty.

Skipping empty lists leaves one case open: every rarity with a rate may be empty, and the total is then 0. No roll makes sense there, so the purchase has to be refused, and refused before payment. That means the payment methods need the answer before the draw does. I therefore move the sorting into lists and the summing of rates into a method of their own, createRarityTable, which hands back both arrays and returns the total. A small canDrawGatya asks whether that total is above 0 and logs a warning naming the gatya type when it is not.

I considered drawing first and charging only if the draw produced something. That would need no separate question, but drawing is documented as adding each item to the item box at once, so the player would hold the items before paying. Keeping the existing order, check, charge and then draw, is safer. The price is that the lists are built twice for one purchase. That is work over a single gatya's table on a button press, so I accept it rather than thread prepared arrays through the signatures of the payment and draw methods.

With numbers: a player holds 450 money and buys one roll at 100 from a gatya whose table is empty. Today the balance goes to 350 and the pick then throws. With the new check, useMoneyGatya returns null while the balance is still 450. Null is already the result for a player who is short of funds, so no new state is needed. The coin path sends a null result back to Main, and the money path probably does the same, which is worth confirming. The comments that explain null only as a failed payment have to be widened.

The tutorial needs care. According to the comment in useMoneyGatya, it always gives one fixed Huku item with ID 0, whatever count was asked for, so it never needs the item table. An unconditional check could refuse a tutorial purchase that works today and probably leave the player stuck in the guided steps. I make the money check apply only outside the tutorial. The coin method shows no tutorial handling of its own around the charge, so it gets the plain check.

createGatyaGetItemData keeps its name, its parameter and its blank-entry fallback. The fallback now depends on the total being 0, so it covers the empty table and the unstocked one as well as the missing one. Purchases no longer reach it, because they are refused earlier, but it keeps a direct call from hitting the failing pick. The existing NULL warning stays with the code that reads the table, so a missing table logs that line and then the new one from canDrawGatya.

The completion percentage has the same blind spot. updateGatyaCompPer runs a foreach straight over the table, so a null table throws there. With an empty table the loop body never runs and both itemCount and gotCount stay at 0f, so any ratio of the two is 0f over 0f, which is not a number and has no dependable integer value. A type with nothing to collect should read 0, and I set that explicitly and move on to the next type. Reporting 100 would be arguable on paper, but it could satisfy a completion reward for a gatya that has no items, so 0 is the safer answer.

For a fully stocked gatya nothing should move. Every list has items, so no rate is skipped and totalRate has the same value as before. Each roll still makes the same two random calls with the same bounds, first over totalRate and then over the chosen list, so a seeded sequence gives the same items. The integer scaling by kFloatIntRate is untouched. One consequence is that a rate so small that it scales to 0 counts as unavailable, which matches today's behaviour, since a band of width 0 can never be hit.

The program already constructs ShopWindowTask with no arguments, in the plaza director and in the gacha tests, and that stays as it is. Tests should pin down four things: with one rarity unstocked, many draws never throw and never return that rarity; with an empty and with a missing table, both payment methods return null and leave the balance unchanged; completion for such a type is 0; and a tutorial purchase still succeeds without a table. A seeded draw on a full table, compared before and after, would guard the unchanged case.

@@ -214,7 +214,8 @@
 		private AudioSource m_capOpenWaitSE;
 
 		/// <summary>
-		/// Result of the last draw; null means the player could not pay.
+		/// Result of the last draw; null means the player could not pay or the gatya had nothing to
+		/// draw, and in both cases nothing was charged.
 		/// </summary>
 		private ItemData[] m_aryGetItemDt;
 
@@ -785,8 +786,8 @@
 				int price = PlazaDirector.GetParamManager().getGatyaParam(EGatyaType.D).price;
 				m_getItemNum = kRollPremiumGatya;
 				m_aryGetItemDt = useCoinGatya(price, m_getItemNum);
-				// A failed payment re-enters Main, which refreshes the buttons and enables touch
-				// again.
+				// A refused draw, from short coins or a gatya with nothing to draw, re-enters
+				// Main, which refreshes the buttons and enables touch again.
 				if (m_aryGetItemDt == null)
 				{
 					m_nextPhase = ePhase.Main;
@@ -854,6 +855,13 @@
 				float itemCount = 0f;
 				float gotCount = 0f;
 				ParamGatyaItem[] gatyaItemTbl = PlazaDirector.GetParamManager().getGatyaItemTbl((EGatyaType)i);
+				// A type without items has nothing to collect, so it reads 0 instead of dividing
+				// by zero.
+				if (gatyaItemTbl == null || gatyaItemTbl.Length == 0)
+				{
+					m_aryGatyaComp[i] = 0;
+					continue;
+				}
 				foreach (ParamGatyaItem paramGatyaItem in gatyaItemTbl)
 				{
 					GetItemData boxItem = m_coreMgr.GetItemBoxItemFromItemID((EItemCategory)paramGatyaItem.category, paramGatyaItem.itemID);
@@ -997,26 +1005,23 @@
 		}
 
 		/// <summary>
-		/// Draws useGatyaNum items for the current type and adds each one to the item box at once.
-		/// With no item table it returns empty ItemData entries instead.
-		/// </summary>
-		private ItemData[] createGatyaGetItemData(int useGatyaNum)
+		/// Sorts the current type's items into one list per rarity, sets the draw rate of each
+		/// rarity and returns the sum of those rates. A rarity with no item gets rate 0, so a sum
+		/// of 0 means that nothing can be drawn.
+		/// </summary>
+		private int createRarityTable(out List<ParamGatyaItem>[] aryRarityItemList, out int[] aryRarityRate)
 		{
 			PlazaParamManager paramManager = PlazaDirector.GetParamManager();
 			ParamGatyaItem[] gatyaItemTbl = paramManager.getGatyaItemTbl(m_gatya.GetGatya());
-			ItemData[] aryItemData = new ItemData[useGatyaNum];
+			aryRarityItemList = new List<ParamGatyaItem>[AppDefine.kMaxRarity];
+			aryRarityRate = new int[AppDefine.kMaxRarity];
 			if (gatyaItemTbl == null)
 			{
 				Debug.LogWarning("ParamGatyaItem = NULL !!");
-				for (int i = 0; i < aryItemData.Length; i++)
-				{
-					aryItemData[i] = new ItemData();
-				}
-				return aryItemData;
+				return 0;
 			}
 			// Items are bucketed by rarity minus one. Categories other than Huku and Acce keep
 			// index 0 and fall into the lowest bucket.
-			List<ParamGatyaItem>[] aryRarityItemList = new List<ParamGatyaItem>[AppDefine.kMaxRarity];
 			for (int j = 0; j < aryRarityItemList.Length; j++)
 			{
 				aryRarityItemList[j] = new List<ParamGatyaItem>();
@@ -1040,20 +1045,60 @@
 				}
 			}
 			int totalRate = 0;
-			// This initializer only compiles if AppDefine.kMaxRarity is five.
-			int[] aryRarityRate = new int[AppDefine.kMaxRarity] { 0, 0, 0, 0, 0 };
 			ParamGatya paramGatya = paramManager.getGatyaParam(m_gatya.GetGatya());
 			for (int l = 0; l < AppDefine.kMaxRarity; l++)
 			{
+				// A rarity without items keeps rate 0, so no draw can land on it.
+				if (aryRarityItemList[l].Count == 0)
+				{
+					continue;
+				}
 				// Rates are scaled to integers so a draw can use an integer Random.Range.
 				aryRarityRate[l] = (int)(paramGatya.getGatyaRarityRate(l) * AppDefine.kFloatIntRate);
 				totalRate += aryRarityRate[l];
 			}
+			return totalRate;
+		}
+
+		/// <summary>
+		/// True when the current type has an item in a rarity whose rate is above 0. Checked before
+		/// payment, so a gatya with nothing to give never charges the player.
+		/// </summary>
+		private bool canDrawGatya()
+		{
+			List<ParamGatyaItem>[] aryRarityItemList;
+			int[] aryRarityRate;
+			if (createRarityTable(out aryRarityItemList, out aryRarityRate) > 0)
+			{
+				return true;
+			}
+			Debug.LogWarning("Gatya has no drawable item = " + m_gatya.GetGatya());
+			return false;
+		}
+
+		/// <summary>
+		/// Draws useGatyaNum items for the current type and adds each one to the item box at once.
+		/// With nothing to draw it returns empty ItemData entries instead.
+		/// </summary>
+		private ItemData[] createGatyaGetItemData(int useGatyaNum)
+		{
+			List<ParamGatyaItem>[] aryRarityItemList;
+			int[] aryRarityRate;
+			int totalRate = createRarityTable(out aryRarityItemList, out aryRarityRate);
+			ItemData[] aryItemData = new ItemData[useGatyaNum];
+			if (totalRate <= 0)
+			{
+				for (int i = 0; i < aryItemData.Length; i++)
+				{
+					aryItemData[i] = new ItemData();
+				}
+				return aryItemData;
+			}
 			for (int m = 0; m < useGatyaNum; m++)
 			{
 				// Random.Range with ints excludes totalRate. Example rates 50, 30, 15, 4, 1 and a
 				// roll of 82: the running sums pass 50 and 80, and 82 lands in [80, 95), giving
-				// index 2 and rarity 3. If nothing matches, index 0 is kept.
+				// index 2 and rarity 3. totalRate is above 0 here, so one rarity always matches.
 				int randomRate = Random.Range(0, totalRate);
 				int rateSum = 0;
 				int hitRarityIndex = 0;
@@ -1067,6 +1112,7 @@
 					rateSum += aryRarityRate[n];
 				}
 				ItemData itemData = new ItemData();
+				// Only a rarity with items has a rate above 0, so this list is never empty.
 				List<ParamGatyaItem> rarityItemList = aryRarityItemList[hitRarityIndex];
 				int index = Random.Range(0, rarityItemList.Count);
 				itemData.category = (EItemCategory)rarityItemList[index].category;
@@ -1149,13 +1195,18 @@
 		}
 
 		/// <summary>
-		/// Returns null without charging if money is short. Otherwise it deducts first, updates the
-		/// director's money display, then draws.
+		/// Returns null without charging if money is short or the gatya has nothing to draw.
+		/// Otherwise it deducts first, updates the director's money display, then draws.
 		/// </summary>
 		private ItemData[] useMoneyGatya(int price, int useGatyaNum)
 		{
 			int money = m_coreMgr.GetMoney();
 			if (money < price)
+			{
+				return null;
+			}
+			// The tutorial item is fixed and needs no item table, so only real draws are checked.
+			if (!m_director.IsTutorial() && !canDrawGatya())
 			{
 				return null;
 			}
@@ -1191,6 +1242,10 @@
 			{
 				return null;
 			}
+			if (!canDrawGatya())
+			{
+				return null;
+			}
 			m_coreMgr.SetSNSCoin(snsCoin - coin);
 			m_commonCoinBtn.SetCoinNum(m_coreMgr.GetSNSCoin());
 			ItemData[] aryGetItemData = createGatyaGetItemData(useGatyaNum);
